The sample presentation our PowerPoint tests read holds a single slide, with notes. With one slide, a reader that ignores the presentation's own slide order, gives notes to the wrong slide or mishandles a hidden slide still gets the expected result. We want a second sample deck with several slides: shown in an order that differs from the one they were created in, at least one slide without notes next to one that has them, and one hidden slide. The existing sample deck must keep its present content, since current tests rely on it.

CreatePptx builds exactly one slide under the relationship "rId2", gives it a title shape and a body shape, and always attaches a notes slide. The SlideIdList then holds one entry, id 256. That is enough to check that shape texts and the note come through, but it leaves whole classes of reader mistakes undetectable, because with one slide there is only one possible order and only one slide a note can belong to.

The order matters most. In a presentation the SlideIdList decides what the audience sees first, while the slide parts can be enumerated in some other sequence. With the present deck, walking the list gives 256 and walking the parts gives the same slide, so both readings look right. Notes have the same problem: pairing the first note found with the first slide is correct today by accident. And nothing in these lines sets the Show attribute, so a hidden slide never occurs.

I want a separate deck rather than more slides in CreatePptx. PptxTests writes the bytes of CreatePptx() into its stream, and its expectations probably assume the single slide, so growing that deck would change what those tests read. An optional parameter on CreatePptx would keep the call compiling, but it would fold two quite different documents into one method. A second method with its own summary, CreateMultiSlidePptx, says plainly what it contains, and a cross-reference in the summary of CreatePptx helps whoever looks for it there.

Building three slides by copying the part, shape tree and notes code three times would bury the interesting differences. I therefore move the slide building into a private AddSlide, which takes the relationship id, the note text or null, and the shapes. CreatePptx calls it with "rId2", "ノート" and the same two shapes, ids 2 and 3, so its content stays as it is: the same slide tree, and a notes slide whose body placeholder has id 3. When the note is null, no NotesSlidePart is created at all, which is the case worth having; an empty notes slide would be a different document.

The new deck creates its slides as rId2, rId3 and rId4, with the titles "次", "最初" and "非表示", and lists them as ids 257, 256 and 258. A reader that follows the list gets "最初", "次", "非表示". One that follows creation order, or sorts by id, gets "次", "最初", "非表示". In the present deck both approaches give the one slide starting with "タイトル", so the mistake stays silent there and becomes visible here.

The note "次のノート" belongs to the second slide shown, and the first slide shown has none. A reader that collects notes on their own and pairs them by position would hand that text to "最初". Putting the slide without notes first is deliberate: had the note sat on the first slide shown, positional pairing would still have come out right.

For the hidden slide, AddSlide returns the P.Slide it made, and the new method sets Show to false on it. I prefer that to a hidden flag in the signature, since only one slide needs it and an extra boolean would sit awkwardly in front of the params shapes. The slide is already assigned to its part at that point, but it is the same object, and it is changed before the document is disposed, just as both decks assign their Presentation late and rely on disposal to write it. Show defaults to true in the format, so the other slides leave the attribute out.

The deck asserts nothing by itself, so tests in PptxTests should follow. They should pin the slide sequence, check that "次のノート" lands on the slide titled "次" and that "最初" has no note, and state what the reader is meant to do with the slide "非表示". Whether that slide should be skipped, or kept and marked, is the reader's decision and still has to be checked there; the summary only records that the slide is hidden. The existing tests on CreatePptx should pass unchanged, which also covers the move into AddSlide.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// One slide (id 256) with a title shape (id 2) and a two-paragraph body shape (id 3), and a
-    /// notes slide whose body placeholder holds "ノート".
+    /// notes slide whose body placeholder holds "ノート". <see cref="CreateMultiSlidePptx"/> has
+    /// several slides.
     /// </summary>
     internal static byte[] CreatePptx()
     {
@@ -95,13 +96,32 @@
         using (var document = PresentationDocument.Create(stream, DocumentFormat.OpenXml.PresentationDocumentType.Presentation))
         {
             var presentationPart = document.AddPresentationPart();
-            var slidePart = presentationPart.AddNewPart<SlidePart>("rId2");
-            slidePart.Slide = new P.Slide(new P.CommonSlideData(ShapeTree(
+            AddSlide(presentationPart, "rId2", "ノート",
                 Shape(2, null, "タイトル"),
-                Shape(3, null, "一行目", "二行目"))));
-            slidePart.AddNewPart<NotesSlidePart>().NotesSlide = new P.NotesSlide(new P.CommonSlideData(ShapeTree(
-                Shape(3, P.PlaceholderValues.Body, "ノート"))));
+                Shape(3, null, "一行目", "二行目"));
             presentationPart.Presentation = new P.Presentation(new P.SlideIdList(new P.SlideId { Id = 256, RelationshipId = "rId2" }));
+        }
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Three slides shown in another order than they were created in: "最初" (id 257) without
+    /// notes, "次" (id 256) with the notes "次のノート", and the hidden "非表示" (id 258) without
+    /// notes.
+    /// </summary>
+    internal static byte[] CreateMultiSlidePptx()
+    {
+        var stream = new MemoryStream();
+        using (var document = PresentationDocument.Create(stream, DocumentFormat.OpenXml.PresentationDocumentType.Presentation))
+        {
+            var presentationPart = document.AddPresentationPart();
+            AddSlide(presentationPart, "rId2", "次のノート", Shape(2, null, "次"));
+            AddSlide(presentationPart, "rId3", null, Shape(2, null, "最初"));
+            AddSlide(presentationPart, "rId4", null, Shape(2, null, "非表示")).Show = false;
+            presentationPart.Presentation = new P.Presentation(new P.SlideIdList(
+                new P.SlideId { Id = 257, RelationshipId = "rId3" },
+                new P.SlideId { Id = 256, RelationshipId = "rId2" },
+                new P.SlideId { Id = 258, RelationshipId = "rId4" }));
         }
         return stream.ToArray();
     }
@@ -126,6 +146,22 @@
             new P.TextBody(new DocumentFormat.OpenXml.OpenXmlElement[] { new A.BodyProperties(), new A.ListStyle() }
                 .Concat(paragraphs.Select(x => new A.Paragraph(new A.Run(new A.RunProperties { Language = "ja-JP" }, new A.Text(x)))))));
 
+    /// <summary>
+    /// Adds a slide with the shapes; it gets a notes slide only when there are notes.
+    /// </summary>
+    private static P.Slide AddSlide(PresentationPart presentationPart, string relationshipId, string? notes, params P.Shape[] shapes)
+    {
+        var slidePart = presentationPart.AddNewPart<SlidePart>(relationshipId);
+        var slide = new P.Slide(new P.CommonSlideData(ShapeTree(shapes)));
+        slidePart.Slide = slide;
+        if (notes is not null)
+        {
+            slidePart.AddNewPart<NotesSlidePart>().NotesSlide = new P.NotesSlide(new P.CommonSlideData(ShapeTree(
+                Shape(3, P.PlaceholderValues.Body, notes))));
+        }
+        return slide;
+    }
+
     private static W.Paragraph Heading(string text)
         => new(new W.ParagraphProperties(new W.OutlineLevel { Val = 0 }), new W.Run(new W.Text(text)));
 }
